The trips manager spells out several of its rules more than once. The choice between the leads and customers lookup, the revenue/cost split filter for jobs and cost centres, and the recalculation after a travel date changes each exist as near-identical copies. Picking the default sub-job or sub-centre takes nested branches that repeat the same empty result. A rule changed in one copy can easily be missed in the other. Please make each of these rules live in one place and read simply, with no change to what users see in lookups, filters, hours or defaults.

The weakness here is repetition of decisions, not wrong results. Four rules are written out in full wherever they are needed, and the copies agree today, but nothing in the code keeps them in agreement. My aim is that each rule has one home, and that everything observable, including the order of assignments to the entity, stays as it is.

The first rule is which view the IdAnagrafica lookup uses. The LeadsCliente action and ImpostaTrasfertaLeads both test whether TipologiaAnagrafica is Lead, and set ViewName to "AnagraficaLeads" or "AnagraficaClienti". It is one mapping from type to view, so I put it in a private method, ImpostaVistaAnagrafica, that both places call. What surrounds the mapping differs: the action leaves the id at 0, while the load path saves the id, clears it, switches the view and puts the id back. That difference is deliberate, so the shared method touches only the view name and each caller keeps its own handling of the id.

I considered having the action call ImpostaTrasfertaLeads directly, since that method already contains the mapping. With the id already at 0 it would restore 0, so the final value would match. But it would assign IdAnagrafica two more times, and an assignment on the entity probably raises change handling somewhere. Extracting only the common part avoids that question.

The second rule is the split-type filter. Commessa_BrowserFilter and CentroDiCosto_BrowserFilter build the same where pattern and the same two parameters, and differ only in the table name, "ANACommesse" against "ANACentriCosto". A private method taking the filter argument and the table name covers both. The two handlers stay as thin methods with their current names and signatures, because they are what gets assigned as browser filters.

Inside that method I turn the condition round into an early return when TipoRipartoCausaleAnalitica is Nessuno, and I compute the revenue-or-cost value before building the parameters. Today that conditional expression sits at the end of a very long argument list and is hard to spot. I declare the local with var, so its type is whatever the two TipoRipartoCdcCom members have, and the value handed to DataParameter is the same as before.

Take a split type of Ricavo with the job browser open. The present lines set the pattern "(TipoRiparto OR TipoRipartoTutti)", then add a parameter on ANACommesse equal to Ricavi and a second equal to Entrambi. The new lines set the same pattern and add the same two parameters in the same order, with the table name arriving as an argument. With Nessuno, both versions leave the filters and the pattern untouched.

The comment above the job filter says that no filter is added with SelezioneNonAbilitata, yet the condition beneath it tests Nessuno. As the explanation moves along with the rule, I name the value the code really compares against. I also word it for both jobs and cost centres, since it now describes both. The short comment in the cost centre handler, saying it follows the same rule as the job browser, remains true and stays.

The third rule is the recalculation after a date change. DataInizioAndata and DataFineAndata run the same two calls, CheckOreAndataReadOnly and then SetOreFatturare("andata"), and the return pair does the same with its own check and "ritorno". Stacking the case labels expresses this directly, and the switch already does it for the time properties, so it is the local idiom. The order of check before recalculation matters, as the existing comment explains, and that comment now visibly applies to both dates of the leg.

I stop short of merging the outbound and return legs into one parameterised handler. They call different check methods and pass different strings, so a merged version would need a flag or a delegate to choose between them, which would be harder to follow than two short sections.

The fourth rule is the default sub-code. Under Commessa, the present code has an outer test for a blank job and an inner test for a blank default, and both failing branches assign string.Empty to SottoCommessa. CentroDiCosto has the same shape with SottoCentroDiCosto. I replace each with two steps: obtain the default, or an empty string when the code is blank, and then assign it once, turning a blank default into string.Empty. There is then a single assignment to the sub-code in each case, which matches the promise in the comment that the previous value is never kept.

The second blank check has to remain. Suppose the job is "C01" and its SottoCommessaDefault is two spaces. Today the inner IsNullOrWhiteSpace test fails the value and SottoCommessa becomes the empty string. If I assigned the default directly, or only used a null-coalescing operator, the two spaces would reach the entity. With the new lines sottoCommessaDefault holds two spaces, the final conditional sees them as blank, and the result is again the empty string. If the default is "S1", both versions assign "S1".

The lookup must also still happen only when there is a code. If the job is cleared, the conditional takes its first arm and GetCommessa is not called, exactly as the outer branch prevents it now. The cost centre works alike with GetCentroDiCosto. I considered one generic helper taking a function that reads the default, but it would bring in a delegate and one more name to save a couple of lines, and the two cases read clearly side by side as they are.

Nothing outside needs to follow. ManagerLocator exposes this manager through a property of type TrasferteManager, and since both new methods are private and no existing member changes its name or signature, that keeps compiling and gets the same object. No new import is needed either, because everything used is already called in this class.

A test worth having would pin the behaviour at the edges. For the lookup, that is the view name for Lead and for any other type, on both the load path and the action, with the id restored on load and left at 0 after the action. For the filters, it is no parameters with Nessuno, Ricavi with Ricavo, and Costi with any other value, each checked against both table names. For the sub-codes, it is a blank code, a blank default and a real default, for jobs and for cost centres. For the dates, each of the four properties should run its leg's check before its recalculation.

@@ -294,14 +294,7 @@
           // switches to the other.
           this.Entity.IdAnagrafica = 0;
 
-          if (this.Entity.TipologiaAnagrafica == TipoAnagrafica.Lead)
-          {
-            this.IdAnagrafica.ViewName = "AnagraficaLeads";
-          }
-          else
-          {
-            this.IdAnagrafica.ViewName = "AnagraficaClienti";
-          }
+          this.ImpostaVistaAnagrafica();
 
           break;
 
@@ -328,6 +321,7 @@
           break;
 
         case "DataInizioAndata":
+        case "DataFineAndata":
 
           // The editable check runs before the recalculation. Any time it has just zeroed is then
           // already in place when SetOreFatturare("andata") runs.
@@ -336,13 +330,6 @@
 
           break;
 
-        case "DataFineAndata":
-
-          this.CheckOreAndataReadOnly();
-          this.Entity.SetOreFatturare("andata");
-
-          break;
-
         // A time change alone does not alter which fields are editable, because that depends only
         // on the dates.
         case "OraPartenzaAndata":
@@ -353,6 +340,7 @@
           break;
 
         case "DataInizioRitorno":
+        case "DataFineRitorno":
 
           // Same order as the outbound leg: check editability, then recalculate the return hours.
           this.CheckOreRitornoReadOnly();
@@ -360,13 +348,6 @@
 
           break;
 
-        case "DataFineRitorno":
-
-          this.CheckOreRitornoReadOnly();
-          this.Entity.SetOreFatturare("ritorno");
-
-          break;
-
         case "OraArrivoRitorno":
         case "OraPartenzaRitorno":
 
@@ -377,46 +358,22 @@
         case "Commessa":
           // Changing the job always replaces the sub-job. It takes the job's default sub-job, or
           // becomes empty if there is none or the job was cleared.
-          if (!string.IsNullOrWhiteSpace(this.Entity.Commessa))
-          {
-            Commessa commessaloc = AlbeTorAnalitica.GetCommessa(this.mServerCommand.AlbeTor, this.Entity.Commessa);
-
-            if (!string.IsNullOrWhiteSpace(commessaloc.SottoCommessaDefault))
-            {
-              this.Entity.SottoCommessa = commessaloc.SottoCommessaDefault;
-            }
-            else
-            {
-              this.Entity.SottoCommessa = string.Empty;
-            }
-          }
-          else
-          {
-            this.Entity.SottoCommessa = string.Empty;
-          }
+          string sottoCommessaDefault = string.IsNullOrWhiteSpace(this.Entity.Commessa)
+            ? string.Empty
+            : AlbeTorAnalitica.GetCommessa(this.mServerCommand.AlbeTor, this.Entity.Commessa).SottoCommessaDefault;
+
+          this.Entity.SottoCommessa = string.IsNullOrWhiteSpace(sottoCommessaDefault) ? string.Empty : sottoCommessaDefault;
 
           break;
 
         case "CentroDiCosto":
           // Same rule as the job: the sub-centre becomes the centre's default or empty, and the
           // previous value is never kept.
-          if (!string.IsNullOrWhiteSpace(this.Entity.CentroDiCosto))
-          {
-            var centroDiCostoloc = AlbeTorAnalitica.GetCentroDiCosto(this.mServerCommand.AlbeTor, this.Entity.CentroDiCosto);
-
-            if (!string.IsNullOrWhiteSpace(centroDiCostoloc.SottoCentroDefault))
-            {
-              this.Entity.SottoCentroDiCosto = centroDiCostoloc.SottoCentroDefault;
-            }
-            else
-            {
-              this.Entity.SottoCentroDiCosto = string.Empty;
-            }
-          }
-          else
-          {
-            this.Entity.SottoCentroDiCosto = string.Empty;
-          }
+          string sottoCentroDefault = string.IsNullOrWhiteSpace(this.Entity.CentroDiCosto)
+            ? string.Empty
+            : AlbeTorAnalitica.GetCentroDiCosto(this.mServerCommand.AlbeTor, this.Entity.CentroDiCosto).SottoCentroDefault;
+
+          this.Entity.SottoCentroDiCosto = string.IsNullOrWhiteSpace(sottoCentroDefault) ? string.Empty : sottoCentroDefault;
 
           break;
 
@@ -473,15 +430,16 @@
       // set once the lookup points at the view matching TipologiaAnagrafica.
       var cod = this.Entity.IdAnagrafica;
       this.Entity.IdAnagrafica = 0;
-      if (this.Entity.TipologiaAnagrafica == TipoAnagrafica.Lead)
-      {
-        this.IdAnagrafica.ViewName = "AnagraficaLeads";
-      }
-      else
-      {
-        this.IdAnagrafica.ViewName = "AnagraficaClienti";
-      }
+      this.ImpostaVistaAnagrafica();
       this.Entity.IdAnagrafica = cod;
+    }
+
+    /// <summary>
+    /// Imposta la vista del browser anagrafica in base alla TipologiaAnagrafica dell'entity.
+    /// </summary>
+    private void ImpostaVistaAnagrafica()
+    {
+      this.IdAnagrafica.ViewName = this.Entity.TipologiaAnagrafica == TipoAnagrafica.Lead ? "AnagraficaLeads" : "AnagraficaClienti";
     }
 
     /// <summary>
@@ -517,17 +475,31 @@
     /// <param name="arg"></param>
     private void Commessa_BrowserFilter(BrowserFilterArg arg)
     {
-      // With SelezioneNonAbilitata no filter is added. Otherwise the list shows jobs of the
-      // matching split type plus jobs valid for every type. A Ricavi split selects revenue jobs,
-      // and any other enabled value selects cost jobs.
-      if (this.Entity.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-      {
-        arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
-        arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, this.Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Ricavo
-                                                                                          ? TipoRipartoCdcCom.Ricavi
-                                                                                          : TipoRipartoCdcCom.Costi));
-        arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACommesse", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
-      }
+      this.AggiungiFiltroTipoRiparto(arg, "ANACommesse");
+    }
+
+    /// <summary>
+    /// Aggiunge al browser il filtro sul tipo riparto della causale analitica.
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <param name="tabella">Tabella che contiene il campo TipoRiparto</param>
+    private void AggiungiFiltroTipoRiparto(BrowserFilterArg arg, string tabella)
+    {
+      // With Nessuno no filter is added. Otherwise the list shows the entries of the matching
+      // split type plus those valid for every type. A Ricavo split selects revenue entries, and
+      // any other value selects cost entries.
+      if (this.Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Nessuno)
+      {
+        return;
+      }
+
+      var tipoRiparto = this.Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Ricavo
+        ? TipoRipartoCdcCom.Ricavi
+        : TipoRipartoCdcCom.Costi;
+
+      arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
+      arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", tabella, DataType.Int, Operator.Equal, tipoRiparto));
+      arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", tabella, DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
     }
 
     /// <summary>
@@ -550,14 +522,7 @@
     private void CentroDiCosto_BrowserFilter(BrowserFilterArg arg)
     {
       // Same split-type rule as the job browser, applied to cost centres.
-      if (this.Entity.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-      {
-        arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
-        arg.Filters.Add(new DataParameter("TipoRiparto", "TipoRiparto", "ANACentriCosto", DataType.Int, Operator.Equal, this.Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Ricavo
-                                                                                          ? TipoRipartoCdcCom.Ricavi
-                                                                                          : TipoRipartoCdcCom.Costi));
-        arg.Filters.Add(new DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACentriCosto", DataType.Int, Operator.Equal, TipoRipartoCdcCom.Entrambi));
-      }
+      this.AggiungiFiltroTipoRiparto(arg, "ANACentriCosto");
     }
 
     /// <summary>
